When a workplace is requested without a workplace id, or the workplace list without a business id, the request still carries the id parameter with nothing after the equals sign. A blank value is not the same as no value, and the receiving side has to guess which is meant. Requests without an id should not mention it; requests with an id should stay exactly as they are.

Both Get and GetAll take a nullable Guid and interpolate it straight into the query string. Interpolating a null Guid? yields an empty string, so the parameter name and equals sign are always sent, even when there is nothing to put after them. The comment in Get already admits this for workplacePId, and GetAll does the same with businessPId without saying so. The signatures present the id as optional, yet the request never expresses that it is absent.

With a null argument, Get currently asks for the Workplace route followed by /Get?workplacePId= and GetAll for /GetAll?businessPId=. Under the new lines these become /Get and /GetAll, with no question mark either. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the workplace id, the present code produces /Get?workplacePId=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the new code produces the same text, because id.Value is formatted in the same default way as the nullable was.

I could put a conditional inside each interpolated string, but then the same rule would live in two places and the request lines would become hard to read. Rejecting null outright is worse: the parameters are declared nullable, the query layer passes workplacePId and businessPId straight through, and a null there may well be a legitimate way to ask for the default. So one small private helper, BuildUri, takes the action, the parameter name and the id, and decides whether a query string is needed. It is static, since it only needs its arguments and ControllerName.Workplace. A general query builder would be more than a single optional parameter calls for.

Guid.Empty deserves a deliberate decision. It has a value, so it is still sent as the all-zero id, just as it is today. Treating it as absent would quietly turn a request for a particular, probably nonexistent, id into a request without one, and for GetAll that could change which workplaces come back. The public signatures stay as they are, so callers such as the payroll report that passes a business id to GetAll need no change. The opening comment and the one in Get both describe how the id travels, so they have to follow the new behaviour.

One thing still has to be checked on the server: that its actions accept a missing parameter. They probably bind a nullable Guid, in which case missing and blank should both end up as null, but a non-nullable one could treat the two differently. A test with a stub message handler should capture the request URI and pin four cases: Get and GetAll with null, expecting no query at all, and both with a real id, expecting the parameter name and value unchanged. A fifth case with Guid.Empty is worth having, so that nobody later folds it into the null case by accident.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes workplaces through the Workplace route, using the HttpClient injected under the
  * ClientSettings.ApiClient key. Writes post the whole WorkplaceDto as JSON and read a WorkplaceDto
- * back, and the single and list reads pass an optional id in the query string. Read converts each
- * response into the typed HttpResult, and no state is held between calls.
+ * back. Get and GetAll take an optional id, which goes into the query string only when there is one.
+ * Read converts each response into the typed HttpResult, and no state is held between calls.
  */
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Workplace;
 using PRIVETEC.Shared.HttpClients;
@@ -43,18 +43,29 @@
 
         public async Task<HttpResult<WorkplaceDto>> Get(Guid? workplacePId)
         {
-            // A null workplacePId leaves the query value empty rather than leaving the parameter
-            // out.
-            var response = await client.GetAsync($"{ControllerName.Workplace}/Get?workplacePId={workplacePId}");
+            // A null workplacePId leaves the parameter out of the request altogether.
+            var response = await client.GetAsync(BuildUri("Get", nameof(workplacePId), workplacePId));
 
             return await response.Read<WorkplaceDto>();
         }
 
         public async Task<HttpResult<List<WorkplaceDto>>> GetAll(Guid? businessPId)
         {
-            var response = await client.GetAsync($"{ControllerName.Workplace}/GetAll?businessPId={businessPId}");
+            // A null businessPId leaves the parameter out of the request altogether.
+            var response = await client.GetAsync(BuildUri("GetAll", nameof(businessPId), businessPId));
 
             return await response.Read<List<WorkplaceDto>>();
+        }
+
+        // Only a null id counts as absent. Guid.Empty is a value and is sent like any other, so a
+        // request for one particular id never turns into a request without an id.
+        private static string BuildUri(string action, string parameterName, Guid? id)
+        {
+            var uri = $"{ControllerName.Workplace}/{action}";
+
+            return id.HasValue
+                ? $"{uri}?{parameterName}={id.Value}"
+                : uri;
         }
 
         public async Task<HttpResult<WorkplaceDto>> Update(WorkplaceDto workplace)
